In a ladder tier row, a list column holding -1 means the slot is empty. Today that only works when the cell is exactly "-1". With a stray space or other whitespace around it, the slot counts as filled and the number -1 lands in the tier's list, where callers take it for a real unit, card or sound number. Any list cell that reads as the number -1 should count as empty, in all ten list groups. Filled slots keep their values and column order, and text that is not a number must still fail the row.

The ten list groups in columns 22 to 60 all use the same pattern. Each loop compares the raw cell with the string "-1", and if they differ it passes the cell to Convert.ToInt32 and adds the result. The two steps disagree about what a cell means: the comparison is exact to the character, while the conversion ignores leading and trailing whitespace. A cell can therefore fail the marker test and still convert to the marker's number.

Take columns 22 to 24 holding "5", " -1" and "7". Under the present lines the middle cell is not equal to "-1", so it is converted and _shopCardFixedDataList becomes [5, -1, 7]. With the test made on the converted number, the middle cell becomes -1, is recognised as empty, and the list is [5, 7]. That is exactly what "5", "-1", "7" gives today, and it is what the comment above the loops promises: a list holds only the filled slots.

The last column deserves its own example. If a row is cut from text with Windows line endings and the carriage return is not stripped, column 60 arrives as "-1\r". The conversion accepts that trailing character as whitespace, so today _soundTableLinkList gains a -1 at the end; afterwards it gains nothing. Whether the loader already strips the carriage return still has to be checked, but the record should not depend on it.

The consequence is quiet, which makes it worse than a crash. Nothing throws while the row is read, and the bad entry only matters later. TableCustomDataManager walks appearUnitList up to its Count and takes each entry as a card table number, so a padded marker in columns 40 to 49 hands it -1 as though it were a unit. MapInfoPage takes dioramaCardListList in the same trusting way. What each does with a -1 after that is probably a failed lookup, but neither should have to filter out a value that the record itself defines as an empty slot.

The fix belongs where the marker is interpreted, so I convert first and compare the number with -1. Trimming the string before the comparison would also cover the padded cell, but it would keep two separate readings of the same text, and a cell such as "-01" would still slip through as -1. Comparing the converted value leaves a single reading, and it gives a simple guarantee: no list built here can contain -1.

Since every group has the same flaw, the rule should be stated once. Changing the condition in each of the ten loops would work, but it leaves ten copies that can drift apart again. A small private static method, AddFilledSlots, takes the target list, the row, and the first and last column, and holds the only loop. Each group becomes one call, which also makes the column ranges easy to check against each other. Both bounds are inclusive, matching the present loops, so the numbers 22 to 24, 25 to 27 and so on carry over as they stand.

Failures need to stay as they are. Text that is not a number, and an empty cell, still make Convert.ToInt32 throw FormatException, because the conversion is still unguarded. A row that ends too early still throws IndexOutOfRangeException when the loop reaches the missing column. The one new step is that a plain "-1" now goes through the conversion instead of bypassing it. It is converted under the current culture, the same way column 21 is converted just above, and with the usual hyphen as the negative sign it reads as -1.

One effect is visible to anyone who reads these lists by position. When a padded marker sits before a filled slot, the entries after it move down by one: in the first example, index 1 is -1 now and will be 7. That is already how a clean marker behaves, so code that copes with ordinary empty slots copes with this too. Rows whose markers are all written plainly produce the same lists as before, with the same values in the same order.

The comment inside the first loop describes the mismatch as current behaviour, including the claim that " -1" is added as a number, so it would become false and has to go. Its second half, about skipped slots closing up and index 1 coming from column 24, remains true and useful, so I keep it beside the first call. The remarks on the ten-column and five-column groups and on column 60 being the highest index still hold.

A test should build a full row of 61 cells and pin the lists down. I would put " -1" in the middle of the first group and expect [5, 7], put "-1\r" in column 60 and expect no entry from it, and place a padded marker in each remaining group so that a wrong range or list in any call shows up. Distinct numbers in the filled cells would expose a swapped list. Two more cases guard the limits: " 7" must still be added as 7, and a cell of "abc" must still throw FormatException.

@@ -86,65 +86,37 @@
             _guardianUnitNo = Convert.ToInt32(splitData[21]);
             // List columns are optional slots: "-1" marks an empty one and is skipped, so a
             // list holds only the filled slots, in column order.
-            for (int i = 22; i <= 24; ++i)
-            {
-                // The skip test is an exact string compare, while Convert.ToInt32 trims
-                // whitespace. A cell of " -1" is therefore added as the number -1. Because skipped
-                // slots close up, cells "5", "-1", "7" in columns 22 to 24 give [5, 7]: index 1
-                // then comes from column 24, not 23.
-                if (splitData[i] != "-1")
-                    _shopCardFixedDataList.Add(Convert.ToInt32(splitData[i]));
-            }
-            for (int i = 25; i <= 27; ++i)
-            {
-                if (splitData[i] != "-1")
-                    _shopBoosterFixedDataList.Add(Convert.ToInt32(splitData[i]));
-            }
-            for (int i = 28; i <= 30; ++i)
-            {
-                if (splitData[i] != "-1")
-                    _fixedDataIncreaseList.Add(Convert.ToInt32(splitData[i]));
-            }
-            for (int i = 31; i <= 33; ++i)
-            {
-                if (splitData[i] != "-1")
-                    _shopCandyFixedDataList.Add(Convert.ToInt32(splitData[i]));
-            }
-            for (int i = 34; i <= 36; ++i)
-            {
-                if (splitData[i] != "-1")
-                    _shopGoldFixedDataList.Add(Convert.ToInt32(splitData[i]));
-            }
-            for (int i = 37; i <= 39; ++i)
-            {
-                if (splitData[i] != "-1")
-                    _shopBuffFixedDataList.Add(Convert.ToInt32(splitData[i]));
-            }
+            // Because skipped slots close up, cells "5", "-1", "7" in columns 22 to 24 give
+            // [5, 7]: index 1 then comes from column 24, not 23.
+            AddFilledSlots(_shopCardFixedDataList, splitData, 22, 24);
+            AddFilledSlots(_shopBoosterFixedDataList, splitData, 25, 27);
+            AddFilledSlots(_fixedDataIncreaseList, splitData, 28, 30);
+            AddFilledSlots(_shopCandyFixedDataList, splitData, 31, 33);
+            AddFilledSlots(_shopGoldFixedDataList, splitData, 34, 36);
+            AddFilledSlots(_shopBuffFixedDataList, splitData, 37, 39);
             // This is the widest group, with ten columns (40 to 49), so the list holds up to ten
             // units. Anything pairing it by index with another list must allow for different
             // lengths.
-            for (int i = 40; i <= 49; ++i)
-            {
-                if (splitData[i] != "-1")
-                    _appearUnitList.Add(Convert.ToInt32(splitData[i]));
-            }
+            AddFilledSlots(_appearUnitList, splitData, 40, 49);
             // Five columns (50 to 54), unlike the three-column shop groups above.
-            for (int i = 50; i <= 54; ++i)
-            {
-                if (splitData[i] != "-1")
-                    _dioramaCardListList.Add(Convert.ToInt32(splitData[i]));
-            }
-            for (int i = 55; i <= 57; ++i)
-            {
-                if (splitData[i] != "-1")
-                    _trainingAILinkList.Add(Convert.ToInt32(splitData[i]));
-            }
+            AddFilledSlots(_dioramaCardListList, splitData, 50, 54);
+            AddFilledSlots(_trainingAILinkList, splitData, 55, 57);
             // Column 60 is the highest index read anywhere in the constructor, which is why a row
             // needs 61 columns.
-            for (int i = 58; i <= 60; ++i)
+            AddFilledSlots(_soundTableLinkList, splitData, 58, 60);
+        }
+
+        /// <summary>
+        /// Adds the filled slots of columns first to last, both included, in column order. The
+        /// empty marker is tested on the parsed number, so " -1" is skipped just like "-1".
+        /// </summary>
+        private static void AddFilledSlots(List<int> slotList, string[] splitData, int first, int last)
+        {
+            for (int i = first; i <= last; ++i)
             {
-                if (splitData[i] != "-1")
-                    _soundTableLinkList.Add(Convert.ToInt32(splitData[i]));
+                int slotValue = Convert.ToInt32(splitData[i]);
+                if (slotValue != -1)
+                    slotList.Add(slotValue);
             }
         }
 
